When a partition is converted from NTFS to FAT32 with its data kept, the dialog passes the existing volume label on untouched. NTFS allows labels longer than FAT32's 11 characters, and punctuation such as a dot or colon that FAT32 refuses. Such a label should be adapted to what FAT32 accepts, and the user should see the resulting name in the dialog before confirming. Labels that already fit, and cluster-size changes, must keep the label exactly as today.

The operation that Validate builds sets Label to _p.Label whichever way _toFat points. For a cluster change that is right, because the label simply goes back. For ConvertFat the label crosses to a file system with tighter rules: at most 11 characters, and none of the punctuation that FAT volume labels forbid. The dialog already warns about files over 4 GB and lost NTFS permissions, but nothing here mentions the label, so the user gets no hint that the name may not survive.

What happens to an unsuitable label later depends on the code that runs the operation, which I still have to check. Most likely the format step either rejects it or alters it. A rejection would be badly timed, since the dialog's own description puts the format after the full copy to the temporary drive. Settling the label while the dialog is open is cheap and lets the user cancel and rename the partition first.

I could disable OK for a bad label, as happens when no drive qualifies, but that blocks a conversion over something easily repaired. I could also adapt the name silently in Validate, but the user should not discover a changed name afterwards. So the constructor works out the adapted label, shows it as a warning next to the other FAT32 one, and Validate uses that same stored value. A nullable field carries it: null means the present label stands, so _fatLabel ?? _p.Label leaves the cluster-change path and every fitting label exactly as they are, including a null or empty one.

Take a label "Data 2024: Photos", 17 characters long. Today Label becomes that whole string. With the new lines the colon is dropped, giving "Data 2024 Photos", and the first 11 characters are kept, so Label becomes "Data 2024 P" and the dialog says so. A short label can fail too: "Work.2024" has only 9 characters but contains a dot, and it turns from "Work.2024" into "Work2024". I remove forbidden characters before cutting, so that they do not use up any of the 11 places.

A label made only of forbidden characters, such as "...", ends up empty. I pass the empty string and have the warning say that there will be no label; the operation probably treats an empty label as none, since unlabelled partitions are common, but that is worth confirming. Spaces left at either end after the removal or the cut are trimmed, while a label that already fits is never trimmed. Accented letters are left alone: whether FAT32 can store them depends on the system code page, and dropping them would change names that may work today.

The view creates the dialog with the owner, the partition, the FAT flag and the candidate drives, and none of that changes. Tests should pin down that an 11-character label without forbidden characters passes through unchanged, that a 12-character one is cut, that "Work.2024" gives "Work2024", and that "..." gives an empty label. They should also confirm that a cluster change with a long, dotted label still returns it untouched and shows no label warning.

@@ -16,6 +16,8 @@
 {
     readonly PartInfo _p; readonly bool _toFat;
     readonly ComboBox _cluster, _tmp;
+    // Label adapted to FAT32; null means the partition's present label is used as it is.
+    readonly string? _fatLabel;
     public PartitionOperation? Result;
     public KeepDataFormatDialog(Window owner, PartInfo p, bool toFat32, IEnumerable<(char L, long Free)> temps) : base(owner, toFat32 ? "Chuyển NTFS sang FAT32 (giữ dữ liệu)" : "Đổi cỡ cluster (giữ dữ liệu)", "OK", 560)
     {
@@ -31,7 +33,29 @@
         var cands = temps.Where(t => t.L != p.Letter && t.Free >= need).ToList();
         _tmp = Combo("Ổ chứa tạm (cần trống ≥ " + PartFmt.Size(need) + ")", cands.Select(t => $"{t.L}:  (trống {PartFmt.Size(t.Free)})"), cands.Count > 0 ? $"{cands[0].L}:  (trống {PartFmt.Size(cands[0].Free)})" : null);
         if (toFat32) Text(L("FAT32: tệp > 4 GB không chứa được (sẽ kiểm tra trước); quyền NTFS (ACL), nén, mã hóa EFS, liên kết KHÔNG giữ được.", "FAT32: files > 4 GB cannot be stored (checked beforehand); NTFS permissions (ACL), compression, EFS encryption and links are NOT kept."), 11.5, false, "WarnBrush");
+        _fatLabel = toFat32 ? FitFatLabel(p.Label) : null;
+        if (_fatLabel != null)
+        {
+            var shown = _fatLabel.Length > 0 ? "\"" + _fatLabel + "\"" : L("(không nhãn)", "(no label)");
+            Text(L("Nhãn \"" + p.Label + "\" không dùng được trên FAT32 (quá 11 ký tự hoặc chứa ký tự như . , : / ?); sẽ đổi thành: " + shown,
+                "Label \"" + p.Label + "\" cannot be used on FAT32 (over 11 characters, or contains characters such as . , : / ?); it will become: " + shown), 11.5, false, "WarnBrush");
+        }
         if (cands.Count == 0) { Text(L("Không có ổ nào khác đủ chỗ chứa tạm.", "No other drive has enough space for temporary storage."), 12, false, "ErrBrush"); Ok.IsEnabled = false; }
+    }
+
+    const int FatLabelMax = 11;
+    // Punctuation that a FAT volume label may not contain, although NTFS allows it.
+    static readonly char[] FatLabelBad = "\"*+,./:;<=>?[\\]|".ToCharArray();
+
+    /// <summary>Nhãn đã chỉnh cho hợp FAT32; null nếu nhãn hiện tại dùng được nguyên vẹn.</summary>
+    static string? FitFatLabel(string? label)
+    {
+        if (string.IsNullOrEmpty(label)) return null;
+        if (label.Length <= FatLabelMax && label.IndexOfAny(FatLabelBad) < 0) return null;
+        // Remove forbidden characters first so that they do not use up the 11 places; for example
+        // "Data 2024: Photos" becomes "Data 2024 P". The result can be empty, meaning no label.
+        var kept = string.Concat(label.Split(FatLabelBad)).Trim();
+        return kept.Length > FatLabelMax ? kept[..FatLabelMax].TrimEnd() : kept;
     }
 
     protected override bool Validate()
@@ -47,7 +71,7 @@
         {
             Kind = _toFat ? OpKind.ConvertFat : OpKind.ReformatKeepData,
             DiskNumber = _p.DiskNumber, PartitionNumber = _p.PartitionNumber, OldLetter = _p.Letter, AuxLetter = t[0],
-            Label = _p.Label, ClusterSize = c.EndsWith(" KB") ? int.Parse(c.Split(' ')[0]) * 1024 : 0,
+            Label = _fatLabel ?? _p.Label, ClusterSize = c.EndsWith(" KB") ? int.Parse(c.Split(' ')[0]) * 1024 : 0,
             Description = _toFat ? L("Chuyển " + _p.Title + " NTFS → FAT32 (giữ dữ liệu, tạm trên " + t[0] + ":)", "Convert " + _p.Title + " NTFS → FAT32 (keep data, temp on " + t[0] + ":)") : L("Đổi cluster " + _p.Title + " → " + c + " (giữ dữ liệu, tạm trên " + t[0] + ":)", "Change cluster " + _p.Title + " → " + c + " (keep data, temp on " + t[0] + ":)")
         };
         return true;
